A toast stays on screen for two seconds regardless of what else the dialog service is asked to show. A dialog, prompt or screen requested in that time opens over it, and the toast is then closed from underneath. A second toast simply overlaps the first.

Only one toast should be up at a time, and it should be gone before the service opens anything else. Trouble closing a toast must not stop the dialog. Whoever requested the toast should still wait about two seconds and still receive any failure. Where AED setup shows nothing on UWP, the toast stays.

ShowToastAsync creates a ToastViewModel, navigates to it, waits 2000 ms and closes the same instance. Nothing outside that call knows the toast exists. The other methods build a parameter and navigate straight away, so the service has no way to notice that it is about to put something on top of a toast that is still scheduled to be closed.

Take a toast at time zero and an alert requested at 500 ms. Under the present lines the DialogViewModel navigation starts at 500 ms with the toast still up, and at about 2000 ms Close is called for the toast view model while the alert sits above it. How each platform's presenter treats closing something that is not on top still has to be checked, but it is an awkward request at best. With two toasts, "Saved" at zero and "Sent" at 1200 ms, both are up from 1200 to 2000 ms.

The service is the right owner for this, because it opens both the toasts and the things that collide with them. View models ask for dialogs from many places, device items and training screens among them, and none of them should have to know whether some other view model has just raised a toast. So I want the service to remember the active toast and dismiss it before any navigation that really opens something.

I consider queueing all dialogs one behind another and reject it. Several of these navigations complete only when the dialog closes with a result, and the device info dialog carries a callback that may well open a further dialog. A queue would make such a nested request wait for its own parent. Dismissing toasts has no such cycle: a toast asks nothing of the user and returns no answer.

A small private class, ActiveToast, holds the view model, the task of its opening navigation and the state of its closing. I record it before awaiting the opening. A dialog requested while the toast is still animating in therefore finds it, waits for the opening to finish and then closes it. Recording it only after the opening would leave exactly that window uncovered.

Now two parties can want the close: the toast's own call when its time is up, and whatever opens next. CloseAsync lets the first of them do the work, using an Interlocked flag, and everyone awaits one TaskCompletionSource. The navigation service gets at most one Close per toast, and nobody continues until that close has ended. I prefer this to a lock, since holding a lock while calling into navigation could block if the presenter needs the main thread.

In the first example the new lines close the toast at 500 ms and start the alert once that close completes. The toast's own call still sits out its 2000 ms, then awaits a close that has already finished and returns without a second Close. In the second example "Saved" closes at 1200 ms, "Sent" opens afterwards, and it stays for its own two seconds.

I keep the full delay for a dismissed toast on purpose. Code that awaits ShowToastAsync before doing something else gets the same pacing as today, whether or not a dialog cut the toast short. Ending the wait early would be possible, but it would make the timing of the awaiting code depend on unrelated dialogs, which is a change nobody needs here.

Failures need a clear owner. If the opening or the close of a toast throws, ShowToastAsync still passes it to AsyncErrorHandler.HandleException and rethrows, because it awaits both the opening and the shared close itself. DismissToastAsync catches the same exception and carries on. Reporting it there as well would count one failure twice, and letting it escape would deny the user a dialog because of a passing message. The finally block makes sure a failed toast does not stay recorded as active.

DismissToastAsync loops instead of checking once. While one toast is closing, another request waiting on the same close may resume first and open a new toast, and the loop picks that one up too. Clearing the field uses CompareExchange against the toast just handled, so a newer one is never forgotten by mistake. If two toasts did start at the same instant from different threads and one overwrote the other in the field, each still closes itself when its time is up.

The methods that return the navigation task directly have to become async, since they must await the dismissal first. With no toast active, DismissToastAsync finishes synchronously and the navigation starts within the same call, as it does now. One detail shifts: something thrown before a task exists, for instance by a parameter constructor, now arrives through the returned task. For callers that await, that is the same exception at the same place. I leave these methods without the AsyncErrorHandler step, because error reporting is a separate matter.

ShowStartSetupAedAsync needs care. On UWP it opens nothing, so it must leave the toast alone, and the dismissal goes after the platform check. ShowFirmwareUpdateInfoAsync picks one of two view models by platform but always opens one of them, so there the dismissal goes before the branch. The alert-style dialogs other than ShowInfoAsync share ShowAlertDialogViewModel, so one call in that builder covers those, while ShowInfoAsync navigates on its own and needs its own call.

The protection depends on the consumers sharing one DialogService instance. That is probably how it is registered, but it has to be checked; with an instance per view model, each would know only its own toasts. I would not make the field static to get around that, because it would tie tests together. The comment at the top also has to change, as it calls the navigation service the only state of the class.

Tests can use a fake navigation service that records its calls. I would pin down that a dialog during a toast gives toast open, toast close, dialog open, with no second close later; that a dialog requested before the toast's opening completes waits for it; and that a second toast closes the first. A throwing Close should still let the dialog open and reach the caller of ShowToastAsync once. With no toast up, no Close should be recorded, and on UWP the AED setup call should leave a toast untouched.

@@ -1,13 +1,15 @@
 /*
  * Turns requests for dialogs, prompts, toasts and screens into MvvmCross navigations through the
- * one injected navigation service, which is the class's only state. Most methods build a parameter
- * object for a specific view model and either return the navigation task or await it and reduce
- * its nullable result to a plain value with a fallback. The awaited wrappers pass any exception to
- * AsyncErrorHandler.HandleException and then rethrow it. The methods that return the task directly
- * let exceptions reach the caller without that handler.
+ * one injected navigation service. The only other state is the toast currently on screen: at most
+ * one is up at a time, and it is closed before anything else is opened. Most methods build a
+ * parameter object for a specific view model and either hand on the navigation result or reduce
+ * its nullable result to a plain value with a fallback. The wrappers with a try block pass any
+ * exception to AsyncErrorHandler.HandleException and then rethrow it. The methods without one let
+ * exceptions reach the caller without that handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SkillReporter.Core.Infrastructure;
 using SkillReporter.Core.Models.Devices;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly IMvxNavigationService mvxNavigationService;
 
+        /// <summary>
+        /// The toast that is opening, on screen or closing; null when there is none.
+        /// </summary>
+        private ActiveToast activeToast;
+
         public DialogService(IMvxNavigationService mvxNavigationService)
         {
             this.mvxNavigationService = mvxNavigationService;
@@ -132,11 +139,13 @@
         /// Unlike the other alert helpers, this passes null rather than an empty string for the
         /// cancel text and the view type, and returns the raw DialogResult, which may be null.
         /// </summary>
-        public Task<DialogResult> ShowInfoAsync(string title, string message, string buttonText, AlertType alertType)
+        public async Task<DialogResult> ShowInfoAsync(string title, string message, string buttonText, AlertType alertType)
         {
             var dialogParameter = new DialogParameter(title, message, buttonText, null, alertType, null);
 
-            return this.mvxNavigationService.Navigate<DialogViewModel, DialogParameter, DialogResult>(dialogParameter);
+            await this.DismissToastAsync();
+
+            return await this.mvxNavigationService.Navigate<DialogViewModel, DialogParameter, DialogResult>(dialogParameter);
         }
 
         public async Task<string> ShowEntryAsync(string title, string message, string value, string placeholder, AlertObjectViewType alertObjectViewType)
@@ -144,6 +153,8 @@
             try
             {
                 var parameters = new EntryTextParameter(title, message, value, placeholder, alertObjectViewType);
+
+                await this.DismissToastAsync();
 
                 var result = await this.mvxNavigationService.Navigate<EntryTextViewModel, EntryTextParameter, EntryTextResult>(parameters);
 
@@ -169,6 +180,7 @@
                 var viewModel = new LoadingSessionViewModel();
                 var parameters = new LoadingSessionParameter(type);
 
+                await this.DismissToastAsync();
                 await this.mvxNavigationService.Navigate(viewModel, parameters);
 
                 return viewModel;
@@ -181,37 +193,82 @@
             }
         }
 
-        public Task ShowUserDetailsAsync()
-        {
-            return this.mvxNavigationService.Navigate<UserDetailsViewModel>();
-        }
-
-        public Task ShowUpdatingAppAsync(ApplicationVersion applicationVersion)
+        public async Task ShowUserDetailsAsync()
+        {
+            await this.DismissToastAsync();
+            await this.mvxNavigationService.Navigate<UserDetailsViewModel>();
+        }
+
+        public async Task ShowUpdatingAppAsync(ApplicationVersion applicationVersion)
         {
             var parameter = new UpdateAppParameter(applicationVersion);
 
-            return this.mvxNavigationService.Navigate<UpdateAppViewModel, UpdateAppParameter>(parameter);
-        }
-
+            await this.DismissToastAsync();
+            await this.mvxNavigationService.Navigate<UpdateAppViewModel, UpdateAppParameter>(parameter);
+        }
+
+        /// <summary>
+        /// Replaces any toast still on screen. The new one may itself be closed early by the next
+        /// dialog, screen or toast, but the returned task keeps its usual length either way.
+        /// </summary>
         public async Task ShowToastAsync(string message)
         {
-            try
-            {
+            ActiveToast toast = null;
+
+            try
+            {
+                await this.DismissToastAsync();
+
                 var viewModel = new ToastViewModel();
                 var param = new ToastParameter(message);
 
-                // The toast opens, stays for 2000 ms, and is then closed through the same
-                // instance; an awaiting caller therefore waits about two seconds plus the
-                // navigation time.
-                await this.mvxNavigationService.Navigate(viewModel, param);
+                // Recorded before the opening is awaited, so that a dialog requested in the
+                // meantime already finds the toast and can close it.
+                toast = new ActiveToast(this.mvxNavigationService, viewModel, this.mvxNavigationService.Navigate(viewModel, param));
+                this.activeToast = toast;
+
+                // The toast opens, stays for up to 2000 ms, and is then closed unless something
+                // else has closed it already; an awaiting caller therefore waits about two
+                // seconds plus the navigation time.
+                await toast.Opening;
                 await Task.Delay(2000);
-                await this.mvxNavigationService.Close(viewModel);
-            }
-            catch (Exception ex)
-            {
-                AsyncErrorHandler.HandleException(ex);
-
-                throw;
+                await toast.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                AsyncErrorHandler.HandleException(ex);
+
+                throw;
+            }
+            finally
+            {
+                // Leaves the field alone when a newer toast has taken it over.
+                Interlocked.CompareExchange(ref this.activeToast, null, toast);
+            }
+        }
+
+        /// <summary>
+        /// Closes the toast on screen, if any, and returns once it is gone. Completes at once when
+        /// there is none. Called before every navigation that opens something.
+        /// </summary>
+        private async Task DismissToastAsync()
+        {
+            ActiveToast toast;
+
+            // A loop, because another toast can open while this one is closing.
+            while ((toast = this.activeToast) != null)
+            {
+                try
+                {
+                    await toast.CloseAsync();
+                }
+                catch (Exception)
+                {
+                    // ShowToastAsync awaits the same toast and reports this failure to its own
+                    // caller; it must not keep the next dialog from opening.
+                }
+
+                Interlocked.CompareExchange(ref this.activeToast, null, toast);
             }
         }
 
@@ -219,14 +276,16 @@
         /// Shared builder for every alert-style dialog: texts default to empty strings and boldText
         /// is forwarded, so all of them open DialogViewModel and return its DialogResult.
         /// </summary>
-        private Task<DialogResult> ShowAlertDialogViewModel(AlertType alertType, string title, string message, string acceptText = "", string canceltext = "", AlertObjectViewType? alertObjectViewType = null, params string[] boldText)
+        private async Task<DialogResult> ShowAlertDialogViewModel(AlertType alertType, string title, string message, string acceptText = "", string canceltext = "", AlertObjectViewType? alertObjectViewType = null, params string[] boldText)
         {
             var dialogParameter = new DialogParameter(title, message, acceptText, canceltext, alertType, alertObjectViewType, boldText);
 
-            return this.mvxNavigationService.Navigate<DialogViewModel, DialogParameter, DialogResult>(dialogParameter);
-        }
-
-        public Task ShowSignInAsync(bool hasNavigateToMain, string prefilledEmail)
+            await this.DismissToastAsync();
+
+            return await this.mvxNavigationService.Navigate<DialogViewModel, DialogParameter, DialogResult>(dialogParameter);
+        }
+
+        public async Task ShowSignInAsync(bool hasNavigateToMain, string prefilledEmail)
         {
             // The email is set through an object initializer after construction; a null
             // prefilledEmail is passed through unchanged.
@@ -235,12 +294,14 @@
                 Email = prefilledEmail
             };
 
-            return this.mvxNavigationService.Navigate<SignInViewModel, SignInParameter>(signInParameter);
-        }
-
-        public Task ShowSignUpAsync(RegistrationParameter signUpParameter)
-        {
-            return this.mvxNavigationService.Navigate<RegistrationViewModel, RegistrationParameter>(signUpParameter);
+            await this.DismissToastAsync();
+            await this.mvxNavigationService.Navigate<SignInViewModel, SignInParameter>(signInParameter);
+        }
+
+        public async Task ShowSignUpAsync(RegistrationParameter signUpParameter)
+        {
+            await this.DismissToastAsync();
+            await this.mvxNavigationService.Navigate<RegistrationViewModel, RegistrationParameter>(signUpParameter);
         }
 
         public async Task<bool> ShowInstallFirmwareAsync(ZalrevelDevice device, bool isUpdating)
@@ -248,6 +309,9 @@
             try
             {
                 var param = new InstallFirmwareParameter(device, isUpdating);
+
+                await this.DismissToastAsync();
+
                 var result = await this.mvxNavigationService.Navigate<InstallFirmwareViewModel, InstallFirmwareParameter, InstallFirmwareResult>(param);
 
                 // False when the firmware view model returns no result, and otherwise whatever it
@@ -267,6 +331,9 @@
             try
             {
                 var parameter = new RenameDeviceParameter(device);
+
+                await this.DismissToastAsync();
+
                 var result = await this.mvxNavigationService.Navigate<RenameDeviceViewModel, RenameDeviceParameter, RenameDeviceResult>(parameter);
 
                 // A null result counts as not renamed.
@@ -280,51 +347,107 @@
             }
         }
 
-        public Task<ScenarioConfigResult> ShowScenarioConfigAsync(IEnumerable<AedDevice> aedDevices, bool isAllDevices)
+        public async Task<ScenarioConfigResult> ShowScenarioConfigAsync(IEnumerable<AedDevice> aedDevices, bool isAllDevices)
         {
             // The parameter constructor takes the flag first and the device list second, the
             // reverse of this method's argument order.
             var parameter = new ScenarioConfigParameter(isAllDevices, aedDevices);
 
-            return mvxNavigationService.Navigate<ScenarioConfigViewModel, ScenarioConfigParameter, ScenarioConfigResult>(parameter);
-        }
-
-        public Task ShowStartSetupAedAsync(bool isFromOnlyAedControl = false)
+            await this.DismissToastAsync();
+
+            return await mvxNavigationService.Navigate<ScenarioConfigViewModel, ScenarioConfigParameter, ScenarioConfigResult>(parameter);
+        }
+
+        public async Task ShowStartSetupAedAsync(bool isFromOnlyAedControl = false)
         {
             // On UWP nothing is shown and an already completed task is returned, so callers
-            // continue at once.
+            // continue at once and a toast on screen is left alone.
             if (DeviceInfo.Platform == DevicePlatform.UWP)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             var param = new SetupAedParameter(isFromOnlyAedControl);
 
+            await this.DismissToastAsync();
+
             // The DialogResult is discarded because the method's return type is a plain Task.
-            return mvxNavigationService.Navigate<StartSetupAedViewModel, SetupAedParameter, DialogResult>(param);
-        }
-
-        public Task ShowDeviceInfoAsync(ZalrevelDevice device, Action callback = null)
+            await mvxNavigationService.Navigate<StartSetupAedViewModel, SetupAedParameter, DialogResult>(param);
+        }
+
+        public async Task ShowDeviceInfoAsync(ZalrevelDevice device, Action callback = null)
         {
             // The optional callback travels inside the parameter to the info dialog; null is
             // allowed.
             var parameter = new ManikinInfoDialogParameter(device, callback);
 
-            return mvxNavigationService.Navigate<DeviceInfoDialogViewModel, ManikinInfoDialogParameter>(parameter);
-        }
-
-        public Task<DialogResult> ShowFirmwareUpdateInfoAsync(string manikinName, FirmwareRestrictionType firmwareRestrictionType)
+            await this.DismissToastAsync();
+            await mvxNavigationService.Navigate<DeviceInfoDialogViewModel, ManikinInfoDialogParameter>(parameter);
+        }
+
+        public async Task<DialogResult> ShowFirmwareUpdateInfoAsync(string manikinName, FirmwareRestrictionType firmwareRestrictionType)
         {
             var parameter = new FirmwareDialogParameter(manikinName, firmwareRestrictionType);
+
+            await this.DismissToastAsync();
 
             // iOS gets UpdateAvailableViewModel, and every other platform gets
             // OutdatedSoftwareViewModel with the same parameter and result type.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                return mvxNavigationService.Navigate<UpdateAvailableViewModel, FirmwareDialogParameter, DialogResult>(parameter);
-            }
-
-            return mvxNavigationService.Navigate<OutdatedSoftwareViewModel, FirmwareDialogParameter, DialogResult>(parameter);
+                return await mvxNavigationService.Navigate<UpdateAvailableViewModel, FirmwareDialogParameter, DialogResult>(parameter);
+            }
+
+            return await mvxNavigationService.Navigate<OutdatedSoftwareViewModel, FirmwareDialogParameter, DialogResult>(parameter);
+        }
+
+        /// <summary>
+        /// One toast from the start of its opening to the end of its closing. Both its own timer
+        /// and the next dialog may ask for the close; it is carried out once and shared.
+        /// </summary>
+        private sealed class ActiveToast
+        {
+            private readonly IMvxNavigationService navigationService;
+            private readonly ToastViewModel viewModel;
+            private readonly TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// 0 until the first CloseAsync call, 1 afterwards.
+            /// </summary>
+            private int closeRequested;
+
+            public ActiveToast(IMvxNavigationService navigationService, ToastViewModel viewModel, Task opening)
+            {
+                this.navigationService = navigationService;
+                this.viewModel = viewModel;
+                this.Opening = opening;
+            }
+
+            public Task Opening { get; }
+
+            /// <summary>
+            /// The first caller closes the toast, after its opening has finished; every caller
+            /// waits for that close and sees its failure.
+            /// </summary>
+            public async Task CloseAsync()
+            {
+                if (Interlocked.Exchange(ref this.closeRequested, 1) == 0)
+                {
+                    try
+                    {
+                        await this.Opening;
+                        await this.navigationService.Close(this.viewModel);
+
+                        this.closed.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.closed.SetException(ex);
+                    }
+                }
+
+                await this.closed.Task;
+            }
         }
     }
 }
